The test helper that answers a modal dialog has no end and no way to report back. If the expected dialog never appears, its timer keeps polling for the rest of the run and may later act on a dialog that belongs to another test. If the action throws, the exception escapes inside the modal message loop, and the dialog can stay open so the test hangs. A test also cannot tell whether its dialog was ever handled. The helper should give up after a bounded wait, and it should capture failures in the action. Tests should be able to assert clearly that the dialog was shown and handled.

Today `OnDialog<T>` creates a `System.Windows.Forms.Timer` with a 100 ms interval. It walks `Application.OpenForms` on every tick and calls `act` on the first visible, modal form of type `T`. It stops the timer only in that one branch. The method returns `void`, so once a test has armed it, the test has nothing left to inspect. Tests run on one thread with parallelisation disabled, so a timer left running by one test carries on into the next.

That shape causes three real problems. First, if the dialog is never shown, the timer never stops. It keeps firing for every later test that pumps messages, and it acts on the first modal `T` that any later test opens. A failure then shows up far from its cause. Second, `act` runs inside a Tick handler, usually while the code under test sits in `ShowDialog`. An exception there escapes into the WinForms message loop instead of the test. Because `act` did not finish, it most likely never closed the dialog either, so `ShowDialog` does not return and the test hangs instead of failing. Third, a test cannot assert that its dialog actually appeared. A code path that silently skips the dialog passes unnoticed.

I want the helper to stop by itself after a deadline and to record what happened. The record should be an object the test can check. I considered making `OnDialog` block until the dialog shows, but that cannot work. The usual pattern is to arm the helper, then click a button whose handler calls `ShowDialog`, and that click only returns after `act` has run. Arming therefore has to stay non-blocking, and the result has to be read afterwards. A small nested `DialogWatch` class does that. `OnDialog` returns one, with `Handled`, `TimedOut` and `Error` set by the timer. `Verify` turns those flags into test failures. `Wait` pumps messages until the watch has finished and then verifies, for dialogs shown without a blocking click.

The deadline is a new optional parameter, `timeoutMilliseconds`, with a default of 5000. It is converted once into a `DateTime` deadline when the helper is armed. Each tick searches the open forms first and only then compares `DateTime.Now` with the deadline. A dialog that shows up in the same tick as the deadline still counts as handled. On timeout the timer stops, is disposed, and `TimedOut` is set. On the handled path the timer is also disposed, which the current code never does. Calls written today as `Ui.OnDialog<SomeForm>(f => ...)` still compile, because the return value can be ignored and the new parameter is optional. One real behaviour change follows: a dialog that takes more than five seconds to appear is no longer answered unless the caller passes a larger timeout. I think that is the right trade for a test helper.

For errors, `Handled` is set before `act` runs, and `act` is wrapped in a try/catch that stores the exception in `Error`. If the dialog is still visible after the failure, the helper sets its `DialogResult` to `Cancel`. For a modal form that ends the modal loop, so `ShowDialog` returns and control goes back to the test. `Verify` then checks `Error` first and throws an `InvalidOperationException` that carries the original as its inner exception and names its message. That way the assertion that really failed inside `act` is not lost. After that, `Verify` uses `Assert.False` on `TimedOut` and `Assert.True` on `Handled`, each with a sentence saying which case occurred. Xunit is already imported, so this needs no new using.

`Wait` needs a pump that ends early, and the existing `Pump` always sleeps out its full duration. I add `PumpUntil`, which takes a condition and a limit and loops with the same `DoEvents` and 20 ms sleep as `Pump`. It stops as soon as the condition holds and returns the condition's final value. `Pump` itself stays as it is, because other tests probably rely on its fixed duration. The nested class can call `PumpUntil` by its simple name, since it lives inside `Ui`.

Two examples make the change concrete. Suppose a test arms `OnDialog<SomeForm>` with a lambda, clicks a menu item, and the code never opens `SomeForm`. At present the click returns, the test ends, and the timer keeps ticking every 100 ms into the following tests. With the new lines, the watch's `TimedOut` becomes true about five seconds after arming, the timer is disposed, and `watch.Wait(6000)` or a later `Verify` fails with "The expected dialog was not shown in time." In the second example the dialog opens but the lambda throws, say from a failed assertion on a label's text. Today the exception leaves the Tick handler and the modal dialog stays up. With the new lines the click returns because the dialog is cancelled, `Error` holds the assertion exception, and `Verify` rethrows it wrapped.

A few edge cases matter. If a tick finds a dialog, the `return` in the handled branch skips the deadline check, so both branches cannot run. Disposing a WinForms timer from inside its own Tick handler is safe, because `Stop` comes first and no further ticks are queued. `Finished` is just `Handled || TimedOut`, so `Wait` stops as soon as either has happened.

Tests of the helper itself should pin down three things. A dialog never shown yields `TimedOut` and no `Handled`. A throwing action leaves `Error` set and the dialog closed. A normal run yields `Handled` with no error, and `Verify` passes.

@@ -53,9 +53,14 @@
             }
         }
 
-        /// <summary>Acts on the next modal form of type T once it is shown, from a timer.</summary>
-        public static void OnDialog<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// Acts on the next modal form of type T once it is shown, from a timer. The timer gives
+        /// up after timeoutMilliseconds; the returned watch tells whether the form was handled.
+        /// </summary>
+        public static DialogWatch OnDialog<T>(Action<T> act, int timeoutMilliseconds = 5000) where T : Form
         {
+            DialogWatch watch = new DialogWatch();
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -66,12 +71,32 @@
                     if (dialog != null && dialog.Visible && dialog.Modal)
                     {
                         timer.Stop();
-                        act(dialog);
+                        timer.Dispose();
+                        watch.Handled = true;
+                        try
+                        {
+                            act(dialog);
+                        }
+                        catch (Exception error)
+                        {
+                            watch.Error = error;
+                            if (dialog.Visible)
+                            {
+                                dialog.DialogResult = DialogResult.Cancel;
+                            }
+                        }
                         return;
                     }
                 }
+                if (DateTime.Now > deadline)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    watch.TimedOut = true;
+                }
             };
             timer.Start();
+            return watch;
         }
 
         public static void Pump(int milliseconds)
@@ -83,5 +108,44 @@
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>Pumps messages until done holds or the time runs out; returns done at the end.</summary>
+        public static bool PumpUntil(Func<bool> done, int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!done() && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            return done();
+        }
+
+        /// <summary>What became of a dialog awaited by OnDialog.</summary>
+        public sealed class DialogWatch
+        {
+            public bool Handled { get; internal set; }
+            public bool TimedOut { get; internal set; }
+            public Exception Error { get; internal set; }
+            public bool Finished { get { return Handled || TimedOut; } }
+
+            /// <summary>Pumps until the dialog is handled or given up on, then verifies.</summary>
+            public void Wait(int milliseconds)
+            {
+                PumpUntil(() => Finished, milliseconds);
+                Verify();
+            }
+
+            /// <summary>Fails the test unless the dialog was shown and acted on without error.</summary>
+            public void Verify()
+            {
+                if (Error != null)
+                {
+                    throw new InvalidOperationException("The action on the dialog failed: " + Error.Message, Error);
+                }
+                Assert.False(TimedOut, "The expected dialog was not shown in time.");
+                Assert.True(Handled, "The expected dialog has not been shown yet.");
+            }
+        }
     }
 }
